The lookup helpers in the server tests can only send unsigned requests. The RPS and lot lookups always hand the plugin a null certificate, so nothing checks that a signed lookup still reaches the service and comes back converted the same way. Integrators who sign every request go down that path. The lookup helpers should accept an optional certificate without changing any existing call. New cases should show three things: a signed RPS lookup returns the issued note, a signed lot lookup reports the issued lot, and a signed lookup of an unknown protocol still converts the refusal.

Today `ConsultaRps` and `ConsultaLote` build the request from literal XML through `Le<T>`, then call `plugin.BeltaroConsultarNfseRps` and `plugin.BeltaroConsultarLoteRps` with `url, null, ref resposta`. The third argument is the certificate the plugin signs with, and it is always null here. The comment on `ConsultaRps` says as much: the lookup is unsigned. So every lookup the helpers make takes the plugin's unsigned branch, and its signing branch for the two query operations is never run against the service.

That is a real gap. When a certificate is given, the plugin probably builds the signed document on a separate path before posting. A signed lookup that broke the envelope, or a reply that was read differently after a signed call, would go unnoticed. Issuing a note has a signed test, and the lookups have none.

The smallest fix is an optional `X509Certificate2 certificado = null` parameter on both helpers, passed through in place of the literal null. Every existing call, such as `ConsultaRps(rps)` or `ConsultaLote("999999.A.1")`, still compiles and still passes null, so those tests keep sending exactly what they send now. I considered always signing the lookups, but that would drop the unsigned path from coverage, and the unsigned path is what most of the current cases rely on. Separate signed helpers would duplicate the XML templates for nothing. An optional argument follows the pattern the send helper already uses.

Taking `ConsultaRps(rps)` with rps "105": before and after the change the plugin receives a null certificate and the request goes out unsigned. With `ConsultaRps(rps, Certificado())`, which does not compile today, the plugin receives the certificate loaded from the test file and signs the request. The service's reply should still convert into an `InfNfse` with the same `Numero` and `CodigoVerificacao` as the unsigned lookup of the same RPS.

For the RPS lookup, the new case issues a signed lot and keeps the `NumeroLote` from the reply. It then looks the RPS up twice, once signed and once not. It asserts that the signed result's `InfNfse` carries that number, that its `CodigoVerificacao` matches the unsigned lookup, and that its base of calculation is still 900. Comparing against the unsigned lookup pins down that signing changes only the envelope and not the converted content. I read `Numero` from the single `InfNfse` rather than through `Valor`, because `Valor` returns the first `Numero` anywhere in the document, and that could be the RPS identification.

For the lot lookup, the new case sends an unsigned lot, takes its `Protocolo`, and queries it signed. It expects the `ConsultarLoteRpsResposta` root, `Situacao` 4 and exactly one `CompNfse`, mirroring the unsigned case. It then queries "999999.A.1" signed and expects `Situacao` 3 with the single code E20. This checks that refusals on the signed path still become `ListaMensagemRetorno` under the operation's own root. Re-serialising the root for `Codigos` follows the existing refusal test, since `Codigos` takes a string.

Some edge cases need care. `Certificado()` opens the PKCS#12 file each time it is called. That is fine here, and the new tests call it the same way the other signed calls do. Each case draws a fresh RPS from `NovoRps`, so the duplicate-RPS refusal cannot interfere with the signed sends and lookups. The shared fixture server probably accepts signed and unsigned queries alike, since the signed send already goes through it. If it did not, that is exactly what these cases would expose.

The comments on both helpers need updating. `ConsultaRps` no longer always looks up unsigned, so its comment should say that a null certificate leaves the request unsigned. The `ConsultaLote` comment gains a clause about the optional signature. The comment on the cancel helper, which says it is the only helper that always signs, stays true, because the lookups sign only when asked. No other helper, template or assertion changes.

@@ -119,28 +119,30 @@
         return resposta;
     }
 
-    string ConsultaRps(string rps)
+    string ConsultaRps(string rps, X509Certificate2 certificado = null)
     {
         string resposta = "";
-        // Looks up an RPS of series A and type 1 for the fixed prestador, unsigned.
+        // Looks up an RPS of series A and type 1 for the fixed prestador. With a null certificate
+        // the request goes unsigned.
         plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(
             "<BeltaroConsultarNfseRpsEnvio xmlns='http://www.abrasf.org.br/nfse.xsd'><ConsultarNfseRpsEnvio>" +
             "<IdentificacaoRps><Numero>" + rps + "</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>" +
             "<Prestador><CpfCnpj><Cnpj>" + PRESTADOR + "</Cnpj></CpfCnpj></Prestador></ConsultarNfseRpsEnvio>" +
             "<Credenciais><Usuario>usuario</Usuario><Senha>senha</Senha></Credenciais></BeltaroConsultarNfseRpsEnvio>"),
-            url, null, ref resposta);
+            url, certificado, ref resposta);
         return resposta;
     }
 
-    string ConsultaLote(string protocolo)
+    string ConsultaLote(string protocolo, X509Certificate2 certificado = null)
     {
         string resposta = "";
-        // The protocol is passed exactly as the send reply gave it.
+        // The protocol is passed exactly as the send reply gave it; a certificate, when given,
+        // signs the request.
         plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(
             "<BeltaroConsultarLoteRpsEnvio xmlns='http://www.abrasf.org.br/nfse.xsd'><ConsultarLoteRpsEnvio>" +
             "<Prestador><CpfCnpj><Cnpj>" + PRESTADOR + "</Cnpj></CpfCnpj></Prestador><Protocolo>" + protocolo + "</Protocolo>" +
             "</ConsultarLoteRpsEnvio><Credenciais><Usuario>usuario</Usuario><Senha>senha</Senha></Credenciais></BeltaroConsultarLoteRpsEnvio>"),
-            url, null, ref resposta);
+            url, certificado, ref resposta);
         return resposta;
     }
 
@@ -240,6 +242,20 @@
     }
 
     [Fact]
+    public void ConsultarNfseRps_assinada_devolve_a_mesma_nota()
+    {
+        string rps = NovoRps();
+        string numero = Valor(Envia(Lote(rps), Certificado()), "NumeroLote");
+
+        // Signing the lookup changes only the envelope: the converted note must match the
+        // unsigned lookup of the same RPS.
+        XElement inf = XDocument.Parse(ConsultaRps(rps, Certificado())).Descendants(ns + "InfNfse").Single();
+        Assert.Equal(numero, inf.Element(ns + "Numero").Value);
+        Assert.Equal(Valor(ConsultaRps(rps), "CodigoVerificacao"), inf.Element(ns + "CodigoVerificacao").Value);
+        Assert.Equal(900m, (decimal)inf.Element(ns + "ValoresNfse").Element(ns + "BaseCalculo"));
+    }
+
+    [Fact]
     public void ConsultarLoteRps_do_protocolo_enviado_traz_situacao_4_e_a_lista_de_notas()
     {
         string protocolo = Valor(Envia(Lote(NovoRps())), "Protocolo");
@@ -253,6 +269,22 @@
     }
 
     [Fact]
+    public void ConsultarLoteRps_assinada_traz_situacao_e_recusas_convertidas()
+    {
+        string protocolo = Valor(Envia(Lote(NovoRps())), "Protocolo");
+
+        XElement raiz = XDocument.Parse(ConsultaLote(protocolo, Certificado())).Root;
+        Assert.Equal(ns + "ConsultarLoteRpsResposta", raiz.Name);
+        Assert.Equal("4", raiz.Element(ns + "Situacao").Value);
+        Assert.Single(raiz.Element(ns + "ListaNfse").Elements(ns + "CompNfse"));
+
+        // A signed lookup of a protocol no lot gave is refused the same way as an unsigned one.
+        XElement recusa = XDocument.Parse(ConsultaLote("999999.A.1", Certificado())).Root;
+        Assert.Equal("3", recusa.Element(ns + "Situacao").Value);
+        Assert.Equal(new[] { "E20" }, Codigos(recusa.ToString()));
+    }
+
+    [Fact]
     public void CancelarNfse_confirma_o_cancelamento_da_nota()
     {
         string numero = Valor(Envia(Lote(NovoRps())), "NumeroLote");
